A report download writes straight into its destination file. If the user cancels, or the connection throws halfway, a truncated report stays there under the real name. If a chunk fails, a report saved there earlier is deleted. If the server gives no download session, an older file at that path is opened as though it were the new report.

The destination should only ever change to a complete report. Any other outcome must leave an existing file as it was and leave no leftovers behind. Callers also need a way to ask whether the report really arrived, since the presence of a file does not tell them.

The root of the problem is that the worker uses the destination as its scratch space. `File.Create(_reportFilePath)` runs before the first chunk is requested, so whatever was at that path is already gone when the download has yet to prove anything. From there each way of stopping early does its own kind of damage, and only the path where every chunk arrives gives a good result.

Take an override path of `C:\Reports\sales.xls` that already holds last week's report, and a new report of three chunks. If the user cancels after the first chunk, the present loop sets `e.Cancel` and returns, and the comment there says plainly that the partly written file is left in place. The user now has a `sales.xls` with a third of the new report in it and nothing of the old one. If the second chunk comes back null instead, the code closes the stream and calls `File.Delete(_reportFilePath)`, so the old report and the new one are both gone.

The null session case is the quietest and the worst. When `StartReportDownloading` returns null, the worker returns without touching the disk. `OnCompleted` then decides success by `File.Exists(_reportFilePath)`. With last week's `sales.xls` still there the test passes, no message appears, and unless `_dontopen` is set the old report is opened as if it were the one just requested.

So two things need separating: where the bytes are collected, and how success is known. I collect the chunks in a partial file and give it the destination name only when it is complete. Success becomes a fact recorded at the moment the file takes its place, not something deduced afterwards from the disk.

With the same inputs, a cancel after the first of three chunks leaves `sales.xls` exactly as it was last week, and the partial file goes away. A null second chunk does the same and `OnCompleted` shows its existing message, because `_isDownloaded` is still false. A null session now also ends in that message instead of opening last week's file. When all three chunks arrive, the old file is replaced and opened as before.

A smaller remedy would be to delete the destination on cancel as well, and before asking for a session. That removes the truncated and stale files, but it makes the loss of the earlier report certain instead of occasional. Holding all chunks in memory and writing once would avoid a second file, but reports come in chunks presumably because they can be large, and a failure during that single write would still truncate the destination.

The partial file has to live in the same folder as the destination, because putting it in place should be a rename and not another copy that can stop halfway. For an override path I append a random suffix from `Path.GetRandomFileName()`, so an unrelated file of the user's is very unlikely to be hit. For the temp case there is already a natural candidate: `Path.GetTempFileName()` creates an empty file, and the present code only borrows its name and leaves that file behind. Using it as the partial file makes the move consume it. This relies on the format's extension not being empty, which opening the file by its associated program needs anyway.

`File.Move` does not overwrite, so an existing destination needs something else. Deleting it first and then moving leaves a moment in which a failed move costs the user both files. `File.Replace` swaps them in one call, and I pass true for ignoring metadata errors so that a failure to merge attributes or access rules does not throw away a good download. When nothing is at the destination, `File.Move` is enough.

Writing elsewhere has one side effect I want to avoid. Today a destination held open by another program makes `File.Create` throw before any chunk is fetched. With only a rename at the end, that would surface after the whole report had been transferred. Opening the existing file for writing with `FileMode.Open` and `FileShare.None`, then closing it, keeps the early failure without changing a byte. It is no guarantee for the end of the download, since someone can open the file meanwhile, but in that case the replace throws and the old file stays.

Order matters around `FinishReportDownloading`, which passes along whether the request should be removed from the list. The report must be in place first. If the rename fails, the request has not been finished and can still be fetched again. If finishing fails after the rename, the worker ends with an error and the file is not opened, as now, but the report on disk is complete and is rightly counted as downloaded.

The loop checks for cancellation before each chunk, so a cancel that arrives during the last one is never noticed and the download completes regardless. With an untouched destination as the promise, that gap is worth closing, so I check once more before putting the file in place. A sliver remains between that check and the rename, where a cancel comes too late and the complete report wins. That is acceptable: the destination still holds a whole report.

Cleanup belongs in `OnCompleted`, which runs whether the worker finishes, is cancelled or throws, and by then the using block has closed the stream. One call there replaces the separate delete in the failed chunk branch. After a successful rename the partial path no longer exists and `File.Delete` does nothing. A failure to delete is swallowed, because a stray partial file should not stop the user from seeing the result.

`UniversalReportForm` loops until `IsEnded` and then takes `ReportFilePath`. Both keep working, and `_isDownloaded` is set before the worker sets `_IsEnded`, so a caller that polls sees the two in a sensible order. What does change is that after a failed chunk an older file may still be at the path where before there was none. If that form judges success by the file's presence, which still has to be checked, it should ask `IsDownloaded` instead. That is why I make the flag readable from outside.

Tests should start with an existing destination of known content and pin down that it is byte for byte the same after a null session, a null second chunk, an exception from a chunk and a cancel, with `IsDownloaded` false and no extra file in the folder. A cancel raised while the last chunk is being fetched deserves its own case. On success, the destination should equal the joined chunks both with and without an earlier file, and the file should already be in place when `FinishReportDownloading` is called.

@@ -2,9 +2,11 @@
  * Downloads a requested report from the server in numbered chunks to a local file, then opens it.
  * StartNewDownload builds a DownloadProgress and calls Start. Start wires up a BackgroundWorker,
  * optionally shows a progress form, picks the target path and launches the worker.
- * PiecemealDownloadReport runs on the worker, pausing the request watcher and writing the chunks,
- * while ProgressChanged feeds the form. OnCompleted closes the form, resumes the watcher and opens
- * the file on success, and closing the form cancels the worker instead of closing it.
+ * PiecemealDownloadReport runs on the worker, pausing the request watcher and writing the chunks
+ * to a partial file, which takes the target path only once it is complete, while ProgressChanged
+ * feeds the form. OnCompleted closes the form, resumes the watcher, deletes what is left of the
+ * partial file and opens the report on success, and closing the form cancels the worker instead
+ * of closing it.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +51,22 @@
 
             public bool IsEnded { get { return _IsEnded; } }
 
+            /// <summary>
+            /// Collects the chunks in the folder of the target path until the report is complete.
+            /// </summary>
+            private string _partialFilePath;
+
+            /// <summary>
+            /// Set by the worker once the complete report has taken the target path.
+            /// </summary>
+            private bool _isDownloaded;
+
+            /// <summary>
+            /// True when ReportFilePath holds the complete requested report. After a failure or a
+            /// cancel an older file may still be there, so its presence alone proves nothing.
+            /// </summary>
+            public bool IsDownloaded { get { return _isDownloaded; } }
+
             public DownloadProgress(ReportRequestMessage request, bool withdeleteRequestFromList, string overridefileName, bool dontopen)
             {
                 _reportRequest = request;
@@ -79,14 +97,18 @@
                 if (!string.IsNullOrWhiteSpace(_overridefileName))
                 {
                     _reportFilePath = _overridefileName;
+                    // Stays in the folder of the target, so that putting it in place is a rename.
+                    _partialFilePath = _overridefileName + "." + Path.GetRandomFileName();
                 }
                 else
                 {
                     var format = ReportFormat.List.Cast<ReportFormat>().First(f => f.Name == _reportRequest.Format);
-                    _reportFilePath = Path.GetTempFileName() + format.Extension;
-                }
-
-                // The path must be set before the worker starts, because the worker writes to it.
+                    // GetTempFileName creates the file it names, so that file takes the chunks.
+                    _partialFilePath = Path.GetTempFileName();
+                    _reportFilePath = _partialFilePath + format.Extension;
+                }
+
+                // Both paths must be set before the worker starts, because the worker uses them.
                 _worker.RunWorkerAsync();
 
                 return this;
@@ -99,33 +121,34 @@
                 ReportRequestsWatcher.Suspend();
                 
                 var downloading = ServerProxyCommon.Instance.StartReportDownloading(_reportRequest.Id);
-                // With no download session the worker exits without writing, so OnCompleted shows
-                // the missing-file message when no file exists at the path.
+                // With no download session the worker exits without writing. IsDownloaded is still
+                // false then, so OnCompleted reports the failure even if an older file exists at
+                // the path.
                 if (downloading == null)
                 {
                     _IsEnded = true;
                     return;
                 }
-                // Create truncates any existing file before writing.
-                using (var ostream = File.Create(_reportFilePath))
+                CheckTargetIsWritable();
+                // The chunks go to the partial file; the target is not touched until all of them
+                // have arrived.
+                using (var ostream = File.Create(_partialFilePath))
                 {
                     for (var chunkNumber = 0; chunkNumber < downloading.ChunksCount; chunkNumber++)
                     {
                         // Cancellation is checked before each chunk; the partly written file is
-                        // closed by the using block and left in place.
+                        // closed by the using block and deleted in OnCompleted.
                         if (_worker.CancellationPending)
                         {
                             e.Cancel = true;
                             return;
                         }
                         var chunkData = ServerProxyCommon.Instance.DownloadReportChunk(downloading, chunkNumber);
-                        // A failed chunk deletes the partial file, so OnCompleted finds no file
-                        // and reports the failure.
+                        // A failed chunk ends the work with IsDownloaded still false, so
+                        // OnCompleted deletes the partial file and reports the failure.
                         if (chunkData == null)
                         {
                             _IsEnded = true;
-                            ostream.Close();
-                            File.Delete(_reportFilePath);
                             return;
                         }
                         ostream.Write(chunkData, 0, chunkData.Length);
@@ -136,10 +159,68 @@
                     }
                 }
 
-                // Reached only after every chunk is written, passing along whether the request
-                // should be removed from the list.
+                // A cancel that arrived during the last chunk must not change the target either.
+                if (_worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                PutReportInPlace();
+
+                // Reached only after the report is in place, passing along whether the request
+                // should be removed from the list. If the rename fails, the request is not
+                // finished and can be downloaded again.
                 ServerProxyCommon.Instance.FinishReportDownloading(downloading, _withdeleteRequestFromList);
                 _IsEnded = true;
+            }
+
+            /// <summary>
+            /// Throws before any chunk is fetched, rather than after the last one, when the file
+            /// to be replaced is read-only or held open by another program.
+            /// </summary>
+            private void CheckTargetIsWritable()
+            {
+                if (!File.Exists(_reportFilePath))
+                {
+                    return;
+                }
+                // Unlike Create, Open leaves the contents as they are.
+                using (File.Open(_reportFilePath, FileMode.Open, FileAccess.Write, FileShare.None))
+                {
+                }
+            }
+
+            /// <summary>
+            /// Gives the complete partial file the target path, replacing an older file there.
+            /// </summary>
+            private void PutReportInPlace()
+            {
+                if (File.Exists(_reportFilePath))
+                {
+                    // Move does not overwrite, and deleting the older file first could lose both.
+                    File.Replace(_partialFilePath, _reportFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(_partialFilePath, _reportFilePath);
+                }
+                _isDownloaded = true;
+            }
+
+            /// <summary>
+            /// Removes what a cancelled or failed download has left. After a successful one the
+            /// partial file no longer exists and nothing happens.
+            /// </summary>
+            private void DeletePartialFile()
+            {
+                try
+                {
+                    File.Delete(_partialFilePath);
+                }
+                catch (Exception)
+                {
+                    // A stray partial file must not keep the user from seeing the outcome.
+                }
             }
 
             public void ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -175,12 +256,15 @@
             {
                 TryKillWindow();
                 ReportRequestsWatcher.Resume();
+                // The worker has closed the partial file by now, however it ended.
+                DeletePartialFile();
                 // Cancelled or failed downloads skip the handled notice and never open the file.
                 if (!e.Cancelled && e.Error == null)
                 {
                     ReportRequestsWatcher.RequestHandled();
                 
-                    if (!File.Exists(_reportFilePath))
+                    // An older file may still be at the path, so File.Exists would not do here.
+                    if (!_isDownloaded)
                     {
                         MessageBox.Show("файл не загружен или загружен с ошибкой");
                         return;
